The cache server dialog only says an address is bad after OK is pressed. While someone types, or when the window opens with the box ticked and an unusable address already in it, nothing on screen shows that OK will refuse it.

Make the dialog show this as it happens. While the box is ticked and OK would refuse the current text, the address box should have a red outline. The outline should go as soon as the text is acceptable or the box is unticked. What OK accepts, its message and what gets saved must not change.

The address is judged in exactly one place today, the OK handler. It reads the check box into isUse, and only when that is true does it pass the text of CacheServerBox to FunConst.ValidateIPAddress. On a failure it raises a toast and returns, so the window stays open. The two check box handlers do nothing except switch IsEnabled on the address box. Nothing reacts to the text itself, so the user learns the verdict by pressing the button and reading a message that is separate from the field it concerns.

What I want is for the dialog to show that verdict continuously, and the verdict has two inputs: the tick and the text. That gives three moments at which it can change: a keystroke or paste, a tick or untick, and the window first appearing with whatever values it was given. If I covered only typing, ticking the box over an old bad address would still look fine until OK, so all three have to lead to the same refresh.

The outline and OK must never disagree, because an outlined address that OK accepts would be worse than no outline. So I move the condition into one method, IsAddressRefused, which is true when the box is checked and ValidateIPAddress rejects the text. OK asks that method instead of nesting its own two tests, and the refresh asks it too. For OK this is the same logic: the validator is still called only when the box is checked, the toast text is the same, and the return still happens before anything is saved. isUse remains because the save call needs it.

For the drawing, the obvious route is to set BorderBrush on the address box. I don't like it, because the box's look probably comes from a style or from the markup, and clearing the property afterwards would also wipe a brush set directly there. A template of its own might ignore the property altogether. Disabling the OK button would take away the toast that explains the problem. An adorner sits above the box, leaves its properties alone and follows it when the window is dragged, so a small Adorner subclass that strokes a red rectangle over the box's render size is the cleaner fit.

The adorner needs an adorner layer, and that exists only once the window's template has been applied, so I attach it on Loaded rather than in the constructor. GetAdornerLayer can return null if a custom window template has no decorator. In that case the field stays null, the refresh does nothing and OK still reports the bad address as it does now. Loaded can also be raised more than once, so the attach step returns early when the frame is already there. The same null test covers a check box event that arrives before the window has loaded. Attaching ends with a refresh, which handles the values the dialog starts with.

Two details matter for daily use. An adorner takes part in hit testing, so I turn that off, otherwise clicks on the stroke could miss the text field underneath. I subscribe to text changes through AddHandler with the routed TextChanged event, next to InitializeComponent, so the markup needs no new attribute. The validator will now run on every text change while the box is checked. It is probably a plain string check, but that should be confirmed, since a slow one would be felt while typing.

Take the box ticked and the text "abc", which the validator should reject. Under the present lines the dialog looks normal until OK is pressed, and then the toast appears. Under the new lines the red frame is visible as soon as the text is there, and pressing OK still gives the same toast and keeps the window open. Now untick the box with "abc" still in it: IsAddressRefused is false without consulting the validator, the frame is hidden, and OK saves the text as it is, just as today.

An empty box with the tick set gets the frame exactly when the validator refuses an empty string, which it probably does. That means ticking the box for the first time can show red before anything is typed. I accept that, because it is what OK would say at that moment, and a special case for empty text would bring back the disagreement I am trying to avoid.

The more-infos window opens this dialog through the static Show with the main window as owner, and it needs no change because nothing new is asked of it. A test should pin the frame's visibility against the rule: visible for ticked with a refused text, hidden for ticked with an accepted one, hidden for unticked with either. It should also cover opening with a ticked box and a bad address, since that path involves no user event, and check that OK still saves nothing when it refuses.

@@ -1,13 +1,17 @@
 /*
  * Edits whether a cache server is used and what its IP address is. Show seeds the check box and
  * the address box from the caller's values, and checking or unchecking the box toggles whether the
- * address can be edited. OK validates the address only when the box is checked, then saves both
+ * address can be edited. While the box is checked, an address that OK would refuse is framed in
+ * red. OK validates the address only when the box is checked, then saves both
  * values through the user config and calls ConfigCacheServer before closing. Cancel closes without
  * saving.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using VeldaRel.Common;
 using VeldaRel.Log;
 
@@ -18,9 +22,28 @@
     /// </summary>
     public partial class ConfigCacheServerWindow
     {
+        // Stays null without an adorner layer; then only OK reports a bad address.
+        private InvalidAddressFrame _addressFrame;
+
         public ConfigCacheServerWindow()
         {
             InitializeComponent();
+            CacheServerBox.AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => UpdateAddressFrame()));
+            Loaded += AttachAddressFrame;
+        }
+
+        private void AttachAddressFrame(object sender, RoutedEventArgs e)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(CacheServerBox);
+            // Loaded can be raised more than once.
+            if (layer == null || _addressFrame != null)
+            {
+                return;
+            }
+            _addressFrame = new InvalidAddressFrame(CacheServerBox);
+            layer.Add(_addressFrame);
+            UpdateAddressFrame();
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -31,15 +54,12 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             var isUse = UseCheckBox.IsChecked == true;
-            if (isUse)
+            // An invalid address keeps the window open. When the box is unchecked, the text is
+            // saved as it is, without validation.
+            if (IsAddressRefused())
             {
-                // An invalid address keeps the window open. When the box is unchecked, the text is
-                // saved as it is, without validation.
-                if (!FunConst.ValidateIPAddress(CacheServerBox.Text))
-                {
-                    Toaster.Toast(this, "请输入合法的ip地址。");
-                    return;
-                }
+                Toaster.Toast(this, "请输入合法的ip地址。");
+                return;
             }
             // Saving comes before ConfigCacheServer so that the second call sees the values just
             // stored.
@@ -75,11 +95,41 @@
         private void UseCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             CacheServerBox.IsEnabled = true;
+            UpdateAddressFrame();
         }
 
         private void UseCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             CacheServerBox.IsEnabled = false;
+            UpdateAddressFrame();
+        }
+
+        // The one rule behind both OK and the red frame, so that they cannot disagree.
+        private bool IsAddressRefused()
+        {
+            return UseCheckBox.IsChecked == true && !FunConst.ValidateIPAddress(CacheServerBox.Text);
+        }
+
+        private void UpdateAddressFrame()
+        {
+            if (_addressFrame != null)
+            {
+                _addressFrame.Visibility = IsAddressRefused() ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private sealed class InvalidAddressFrame : Adorner
+        {
+            public InvalidAddressFrame(UIElement addressBox) : base(addressBox)
+            {
+                // Clicks on the frame belong to the address box below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
